PartFactory writes its lookup rule twice, once for parts and once for part infos: user database first, then the main one, then a not-found placeholder. The quantity, BOM flag, comment and origin flags of a Part are filled in separately in three places, and both placeholders carry their own copy of the default heading and unit. Anyone changing one copy has to remember the others, and a miss would make results depend on where a part was found. Each of these rules should be stated once. Every caller must keep getting exactly the results it gets today.

The job of PartFactory is a rule: an id is looked for among the user rows, then among the main rows, and if neither has it the caller gets a placeholder. Today that rule exists only as a pattern of statements. GetPart performs two lookups, each followed by a null check and an early return, and then builds the placeholder inline. GetPartInfo repeats the same pattern with different local names. Nothing ties the two together, so the precedence of the user row is a convention that two method bodies happen to follow.

The second repetition concerns the fields that come from the call rather than from a row. Quantity, UseInTheBOM and Comment are set in the placeholder initializer, again after the user row is mapped, and again after the main row is mapped. The comment rule, where null becomes an empty string, is therefore written three times. If someone later decides that comments need different treatment, two of the three results could easily be left on the old rule.

IDnotFound and IsUserPart travel with those fields. They are two booleans, but the present code gives only three combinations: false and true for a user row, false and false for a main row, true and false for the placeholder. The fourth, a user part that was not found, makes no sense, yet separate assignments would allow it. What the code really means is one fact, the place the part came from, and I want that to be what a builder states.

The third repetition is in the placeholders. Both use heading 0 and both ask unitRepository for "шт.". The one for PartInfo even carries a comment saying that it takes its unit from the same lookup as the Part placeholder so that both report the same unit. That comment is a promise kept by hand. Two named constants turn it into something the code guarantees, and they give the explanation of heading 0 a proper home beside the value.

For the lookup order I choose a small generic method, Resolve, taking three delegates: from the user database, from the main database, and the placeholder. Its body is one null-coalescing chain. Part and PartInfo are built in quite different ways, so the thing they share is only the order in which sources are asked. Delegates let me share precisely that without forcing a common shape on the two results.

Laziness matters here, and it is why I pass delegates and not finished values. Today the main database is not queried when the user row exists, and the placeholder's heading and unit are not fetched when either row is found. With the chain, the second delegate runs only when the first returns null, and the third only when both do. Evaluating all three up front would add queries and would demand the default heading even for parts that resolve normally.

Another way would be to resolve the row first and build both results from it. The user and main rows come from two different repositories, though, and the builders read them differently: the main path needs unit and supplier lookups by id, while a user row already holds its unit as a value. A common row type would need an adapter for each side, which is more code than the repetition it removes. Deriving PartInfo from a finished Part is worse still, because it would bring in a heading lookup that PartInfo has no use for.

For the call fields I add CompletePart, which takes the part, a private PartOrigin value, and the quantity, flag and comment. I prefer an enum to two boolean parameters because a call ending in two bare booleans beside useInTheBOM is easy to get wrong and hard to read. The helper works out both flags from the origin, so the senseless combination can no longer be written by a builder.

I leave the heading assignment out of that helper on purpose. The user path takes the heading id from the mapped Id_default_heading, the main path fetches its heading before mapping, and the placeholder uses the fixed one. Whether the mapper fills Id_default_heading the same way for a main row would have to be checked, and I do not want this work to rest on that. Two lines that stay in each builder are a fair price for not changing which heading a part lands under.

The order of work inside the mapped paths has to hold as well. The call fields are set after mapper.Map, so that they win over anything the mapper writes, and CompletePart is called at exactly that point. In the main path res.Id = id stays in front of it, since that overwrites the mapped id and belongs to the main path alone. The user path keeps the mapped id, and I do not quietly align the two, because that would change a result.

Take GetPart("X-7", 2.5, true, null) with no row in either database. Under the present lines it falls past both null checks and gives Id and LongName "X-7", Quantity 2.5, UseInTheBOM true, an empty Comment, Weight 0, IDnotFound true and IsUserPart false. Under the new lines the first two delegates return null, CreateUndefinedPart sets the descriptive fields, and CompletePart with PartOrigin.NotFound supplies the rest. Every value is the same. The heading is still read before the unit, so a missing heading fails at the same point as before.

Now take an id "A1" that exists in both databases, asked for with quantity 3, the flag false and the comment "spare". Today the user lookup is not null and returns at once, with IDnotFound false and IsUserPart true. Afterwards the chain stops at its first delegate, and PartOrigin.UserDb yields the same two flags, with quantity 3 and the comment untouched. If only the main row exists, the second delegate answers and both flags are false, again as now.

Callers are not affected. ConductorFactory calls GetPart with a name, quantity 0, false and a null comment, and StructureFactory passes the four values of its model part; both calls keep compiling and get the same Part. The public signatures stay as they are, GetPartFromMainDB included, and it still returns null for an id it does not know. All the new members are private. The delegates need Func, so I import System explicitly and do not assume that the project does so implicitly.

Tests should pin the results down for each of the three origins, for Part and PartInfo alike: user row only, main row only, both, and neither. The case with both rows is the most important, since it fixes precedence, and ideally it also checks that the main repository is not asked. For Part, each origin should be tried with a null and a non-null comment and have both flags checked. One last check should compare the two placeholders for the same id and require the same unit and heading id.

@@ -5,7 +5,11 @@
  * main-database parts also get unit and supplier names. PartInfo results are lighter and carry no
  * heading lookup. A Part with no match has Weight 0, which ConductorFactory.CreateConductor
  * rejects.
+ *
+ * The lookup order is written once, in Resolve, for both kinds of result. The fields that come
+ * from the call and the flags that tell where a Part was found are set once, in CompletePart.
  */
+using System;
 using QuaraVel.Core.Entities.Mapping;
 using QuaraVel.Core.Entities;
 using QuaraVel.Infrastructure.DataAccess.MainDbRepos;
@@ -15,6 +19,18 @@
 {
     public class PartFactory
     {
+        // Heading and unit of both placeholders; the repositories must have them.
+        private const int UndefinedHeadingId = 0; //0 = неидентифицированные расходные материалы
+        private const string UndefinedUnitName = "шт.";
+
+        // Where a part was found. IDnotFound and IsUserPart of a Part both follow from it.
+        private enum PartOrigin
+        {
+            UserDb,
+            MainDb,
+            NotFound
+        }
+
         private readonly HeadingRepository headingRepository;
         private readonly UnitRepository unitRepository;
         private readonly SupplierRepository supplierRepository;
@@ -40,51 +56,50 @@
 
         public Part GetPart(string id, double quantity, bool useInTheBOM, string comment)
         {
-            // When an id exists in both databases, the user row wins.
-            var userPart = GetPartFromUserDB(id, quantity, useInTheBOM, comment);
-            if (userPart != null) { return userPart; }
-
-            var mainPart = GetPartFromMainDB(id, quantity, useInTheBOM, comment);
-            if (mainPart != null) { return mainPart; }
-
-            // Heading 0 is fetched for the placeholder, so the repository must have that heading.
-            var undefinedHeading = headingRepository.GetHeading(0);
+            return Resolve(
+                () => GetPartFromUserDB(id, quantity, useInTheBOM, comment),
+                () => GetPartFromMainDB(id, quantity, useInTheBOM, comment),
+                () => CreateUndefinedPart(id, quantity, useInTheBOM, comment));
+        }
+
+        private Part CreateUndefinedPart(string id, double quantity, bool useInTheBOM, string comment)
+        {
+            // The heading is fetched for its name and order, so the repository must have it.
+            var undefinedHeading = headingRepository.GetHeading(UndefinedHeadingId);
             var undefinedPart = new Part()
             {
                 Id = id,
-                Quantity = quantity,
-                UseInTheBOM = useInTheBOM,
-                Comment = comment ?? string.Empty,
-                Id_default_heading = 0, //0 = неидентифицированные расходные материалы
+                Id_default_heading = UndefinedHeadingId,
                 LongName = id,
                 Code = string.Empty,
                 Supplier = string.Empty,
-                Unit = unitRepository.GetUnit("шт.").Name,
+                Unit = unitRepository.GetUnit(UndefinedUnitName).Name,
                 Weight = 0,
-                IDnotFound = true,
-                IsUserPart = false,
                 TargetHeaderName = undefinedHeading.Name,
                 TargetHeaderOrder = undefinedHeading.Order
             };
+            CompletePart(undefinedPart, PartOrigin.NotFound, quantity, useInTheBOM, comment);
             return undefinedPart;
         }
 
         public PartInfo GetPartInfo(string id)
         {
-            var userPartInfo = GetPartInfoFromUserDb(id);
-            if (userPartInfo != null) { return userPartInfo; }
-
-            var mainPartInfo = GetPartInfoFromMainDb(id);
-            if (mainPartInfo != null) { return mainPartInfo; }
-
-            // Takes its unit from the same GetUnit lookup as the Part placeholder, so both report
-            // the same unit.
+            return Resolve(
+                () => GetPartInfoFromUserDb(id),
+                () => GetPartInfoFromMainDb(id),
+                () => CreateUndefinedPartInfo(id));
+        }
+
+        private PartInfo CreateUndefinedPartInfo(string id)
+        {
+            // Uses the same unit and heading constants as the Part placeholder, so both report
+            // the same values.
             var undefinedPartInfo = new PartInfo()
             {
                 Id = id,
                 Name = id,
-                Unit = unitRepository.GetUnit("шт.").Name,
-                HeadingId = 0,
+                Unit = unitRepository.GetUnit(UndefinedUnitName).Name,
+                HeadingId = UndefinedHeadingId,
                 IdNotFound = true,
                 IsUserPart = false
             };
@@ -100,16 +115,31 @@
             // Only row fields go through the mapper; the call-specific fields and heading are set
             // after, so they win over anything mapped.
             var res = mapper.Map<Part>(userDbPart);
-            res.Quantity = quantity;
-            res.UseInTheBOM = useInTheBOM;
-            res.Comment = comment ?? string.Empty;
-            res.IDnotFound = false;
-            res.IsUserPart = true;
+            CompletePart(res, PartOrigin.UserDb, quantity, useInTheBOM, comment);
             // The heading comes from the mapped Id_default_heading.
             var heading = headingRepository.GetHeading(res.Id_default_heading);
             res.TargetHeaderName = heading.Name;
             res.TargetHeaderOrder = heading.Order;
             return res;
+        }
+
+        // When an id exists in both databases, the user row wins. Each source is asked only when
+        // the ones before it returned null, so the placeholder is built only for unknown ids.
+        private static T Resolve<T>(Func<T> fromUserDb, Func<T> fromMainDb, Func<T> createPlaceholder)
+            where T : class
+        {
+            return fromUserDb() ?? fromMainDb() ?? createPlaceholder();
+        }
+
+        // Sets what a row cannot supply: the values of the call and the origin of the part.
+        // Must run after the mapper, so that these values win over anything mapped.
+        private static void CompletePart(Part part, PartOrigin origin, double quantity, bool useInTheBOM, string comment)
+        {
+            part.Quantity = quantity;
+            part.UseInTheBOM = useInTheBOM;
+            part.Comment = comment ?? string.Empty;
+            part.IDnotFound = origin == PartOrigin.NotFound;
+            part.IsUserPart = origin == PartOrigin.UserDb;
         }
 
         private PartInfo GetPartInfoFromUserDb(string id)
@@ -145,11 +175,7 @@
             var res = mapper.Map<Part>(mainDbPart);
             // Overwrites the mapped id with the id that was asked for.
             res.Id = id;
-            res.Quantity = quantity;
-            res.UseInTheBOM = useInTheBOM;
-            res.Comment = comment ?? string.Empty;
-            res.IDnotFound = false;
-            res.IsUserPart = false;
+            CompletePart(res, PartOrigin.MainDb, quantity, useInTheBOM, comment);
             res.TargetHeaderName = heading.Name;
             res.TargetHeaderOrder = heading.Order;
             res.Unit = unit.Name;
